The variation checks for ListingModel.UpdateItem leave most of the copied data unproven. They look at the currency, the quantity flag and the UPC, but never at the SKU, the price amount, the quantity itself, the allowed values of a name or the picture addresses. They also only cover a listing that varies by a single name. Please have the tests pin those copied values for both existing variations, and cover a listing that varies by two names at once, with pictures tied to the second name. A wrong price or SKU would otherwise go to eBay unnoticed.

The header comment promises that UpdateItem copies each variation's SKU, price, quantity and UPC along with the names, values and pictures. The assertions keep only part of that promise. For the first variation they read the specific, the currency of StartPrice, the QuantitySpecified flag and the UPC. For the second they read only what must be absent: QuantitySpecified is false and VariationProductListingDetails is null. The price amount, the SKU and the quantity number are never compared with anything.

That matters because the unchecked fields are the ones a buyer and the seller's stock depend on. Suppose UpdateItem set QuantitySpecified but left Quantity at 0 for the first variation. Today Assert.True(first.QuantitySpecified) passes and nothing else notices. With the new line the expected 3 is compared with 0 and the test fails. In the same way, a StartPrice with currencyID USD and a Value of 0 satisfies the present currency check, while the new check wants 9.5.

The second gap is the shape of the listing. After UpdateItem the specifics set is expected to hold Color alone, and the first variation's specifics are read with Single(), so that test only ever deals with one name per variation. The pictures are tied to Color as well. If the picture set took its name from the first entry of the specifics set instead of from PictureVariationName, the present assertions would still see Color and pass. A listing with Color and Size whose pictures belong to Size tells the two apart: the new test expects Size, and that mistake would give Color.

I sharpen the existing test rather than write a separate one for the plain fields, because the item it builds already carries them and a second setup would only repeat it. The two-name listing does need its own test. Putting a usable second name into the existing listing would take away its check that a name with only a blank value is left out, and I want to keep that check exactly as it is.

Order needs some care. The names come from a Dictionary, whose enumeration order is not something to rely on, so the new test sorts the names before comparing them and finds each specific by its name. The values of one name come from a List, and I expect those to keep their order, Red then Blue and Small then Large, since that is how a seller would want them offered. I have not confirmed how UpdateItem builds those arrays, so this is the expectation to look at first if an assertion fails.

For the picture addresses I compare PictureURL with the list the listing holds under Red, so the address is not written out a second time. For the two-name case a plain file name, large.jpg, stands in as the picture, because the test is about which name and value the pictures attach to; UpdateItem probably copies the text without checking its form, which still has to be confirmed. The expected price of the second variation is written as 8.0 so that both sides of the comparison are doubles.

What the tests should pin down is then the full copy: R1 at 9.5 with quantity 3, B1 at 8.0 with the value Blue, both colours in the specifics set, and one variation carrying Red and Large together while the pictures sit under Size and Large. Every existing check stays, including the ArgumentNullException from UpdateItemWithSiteAndSeller. The header comment speaks of a single test, so its wording has to change to cover both listings. Nothing in ListingModel is meant to change; if one of the new checks fails, that points to a real gap in the copying or to an assumption of mine that needs correcting.

@@ -1,8 +1,9 @@
 /*
  * Tests ListingModel.UpdateItem, which copies the seller's variation names and values onto an eBay
  * ItemType, together with each variation's SKU, price, quantity and UPC and the variation
- * pictures. The test reads the item's Variations to check the specifics set, each variation and
- * the picture set. It also checks that UpdateItemWithSiteAndSeller rejects a null item.
+ * pictures. The tests read the item's Variations to check the specifics set, each variation and
+ * the picture set, for a listing that varies by one name and for one that varies by two. They
+ * also check that UpdateItemWithSiteAndSeller rejects a null item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,22 +44,60 @@
 
             // A name whose only value is blank is left out of the specifics set.
             Assert.Equal(new[] { "Color" }, item.Variations.VariationSpecificsSet.Select(s => s.Name));
+            Assert.Equal(new[] { "Red", "Blue" }, item.Variations.VariationSpecificsSet.Single().Value);
             VariationType first = item.Variations.Variation[0];
+            Assert.Equal("R1", first.SKU);
             Assert.Equal("Color", first.VariationSpecifics.Single().Name);
             Assert.Equal(new[] { "Red" }, first.VariationSpecifics.Single().Value);
             Assert.Equal(CurrencyCodeType.USD, first.StartPrice.currencyID);
+            Assert.Equal(9.5, first.StartPrice.Value);
             Assert.True(first.QuantitySpecified);
+            Assert.Equal(3, first.Quantity);
             Assert.Equal("012", first.VariationProductListingDetails.UPC);
             VariationType second = item.Variations.Variation[1];
             // Blue had no Quantity, so QuantitySpecified stays false, and with no UPC it gets no
             // VariationProductListingDetails.
             Assert.False(second.QuantitySpecified);
             Assert.Null(second.VariationProductListingDetails);
+            Assert.Equal("B1", second.SKU);
+            Assert.Equal(8.0, second.StartPrice.Value);
+            Assert.Equal(new[] { "Blue" }, second.VariationSpecifics.Single().Value);
             // PictureVariationName picks the specific the pictures belong to, and
             // VariationPictures is keyed by that specific's values, here Red.
             Assert.Equal("Color", item.Variations.Pictures[0].VariationSpecificName);
             Assert.Equal("Red", item.Variations.Pictures[0].VariationSpecificPictureSet.Single().VariationSpecificValue);
+            Assert.Equal(listing.VariationPictures["Red"], item.Variations.Pictures[0].VariationSpecificPictureSet.Single().PictureURL);
             Assert.Throws<System.ArgumentNullException>(() => listing.UpdateItemWithSiteAndSeller(null));
+        }
+
+        [Fact]
+        public void VariationWithTwoNamesKeepsBothAndPicturesFollowTheChosenName()
+        {
+            ListingModel listing = new ListingModel();
+            listing.VariationNamesAndValues = new Dictionary<string, List<string>>
+            {
+                { "Color", new List<string> { "Red", "Blue" } },
+                { "Size", new List<string> { "Small", "Large" } }
+            };
+            VariationModel redLarge = new VariationModel { SKU = "RL1", StartPrice = 12.5, Quantity = 1 };
+            redLarge.VariationNamesAndValues["Color"] = "Red";
+            redLarge.VariationNamesAndValues["Size"] = "Large";
+            listing.Variations = new List<VariationModel> { redLarge };
+            // The pictures belong to Size, the second name, so taking the first name would show.
+            listing.PictureVariationName = "Size";
+            listing.VariationPictures = new Dictionary<string, List<string>> { { "Large", new List<string> { "large.jpg" } } };
+            ItemType item = new ItemType { Currency = CurrencyCodeType.USD };
+
+            listing.UpdateItem(item);
+
+            // The names come from a dictionary, so they are compared without relying on their order.
+            Assert.Equal(new[] { "Color", "Size" }, item.Variations.VariationSpecificsSet.Select(s => s.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "Small", "Large" }, item.Variations.VariationSpecificsSet.Single(s => s.Name == "Size").Value);
+            VariationType only = item.Variations.Variation.Single();
+            Assert.Equal(new[] { "Red" }, only.VariationSpecifics.Single(s => s.Name == "Color").Value);
+            Assert.Equal(new[] { "Large" }, only.VariationSpecifics.Single(s => s.Name == "Size").Value);
+            Assert.Equal("Size", item.Variations.Pictures[0].VariationSpecificName);
+            Assert.Equal("Large", item.Variations.Pictures[0].VariationSpecificPictureSet.Single().VariationSpecificValue);
         }
     }
 }
